The CF button on the result pop-up can be clicked when it should not be. While the cooldown runs, CFClick still acts on the slot remembered from an earlier opening. For reward 10093 both the CF and gold buttons look covered, but clicking them still clears the result. When the cooldown gauge finishes, the overlay disappears even if no CF slot is free. The player also gets no sense of how long is left.

A covered button should do nothing when clicked. A finished cooldown should uncover CF only when a slot is actually free. While the cooldown runs, the CF label should count down the time remaining.

Today OnEnable decides the CF button's look inline. When `UserData.GCool.GResultCool` is zero or below, it asks `UserData.CFResultIndex()` for a slot and stores the answer in `Temp`. A non-null answer hides the BackImage overlay. A null answer shows the overlay full. When the cooldown is running it does something different. It computes `FillValue` as the share still left, shows the overlay, and starts the iTween countdown, unless the reward is 10093, in which case the overlay is just filled to 1. Notably, that cooldown branch never touches `Temp`.

That is the first real fault. `Temp` is a field, so it survives between openings. Say the pop-up opens once with no cooldown and a free slot, so `Temp` becomes non-null. Later it opens again while the cooldown runs. `Temp` still holds the old slot. CFClick only checks `if (Temp == null) return;`, so the click goes through. It hands CFCost to UIManager, stamps `ClickTime` on that stale slot, starts the timers and clears the result with index 1, all while the gauge is visibly covering the button. The comment above that check claims the gauge covers the button in that case, but the code does not refuse the click.

The second fault is reward 10093. GetItemSet turns on the BackImage of both GoldBtn and CFBtn for it, which reads as "these choices are not available". GoldClick has no check for it, so it calls `ClearResult(2)` anyway. With no cooldown running, CFClick also goes through, because OnEnable found a slot and set `Temp` before GetItemSet covered the button. The overlay is purely cosmetic.

The third fault sits in TimeEffectEnd. It sets the cooldown to `GameManager.CfTime`, hides the overlay unconditionally and resets its fill to 1. Take the case where every CF slot is already used. Opening the pop-up with no cooldown would have shown the overlay full, but letting the cooldown run out in front of the player uncovers the button instead. `Temp` is not refreshed at that moment either. A click after the tween ends therefore acts on whatever the last opening left behind: nothing if it found no slot, or a stale slot.

There is also a smaller problem with the tween itself. Each opening during a cooldown, other than for reward 10093, calls TimeEffect, which starts a fresh `iTween.ValueTo` on the BackImage object without ending any earlier one. If an earlier tween is still alive on that object, two tweens write the fill, and both call TimeEffectEnd at their own end times.

I want one place that decides what the CF button allows, and I want the clicks to obey that decision rather than inferring it from `Temp` alone. I will give the popup a small private state with four values. Ready means a slot was found with no cooldown. Cooling means the gauge runs. NoSlot means no cooldown but nothing free. Locked means the received reward 10093. The OnEnable logic moves into a method that first stops any leftover tween on the BackImage and clears `Temp`. It then either looks up a slot or enters Cooling, and finally marks the state Locked when the pop-up is in `State.Select_GetItem` with reward 10093. The slot lookup becomes its own method, because the end of the cooldown needs exactly the same lookup. That way the end of a tween can no longer uncover a button that has no slot behind it.

I considered simply nulling `Temp` in the cooldown branch and keeping the null check as the only gate. That closes the stale-slot hole, but it leaves 10093 clickable whenever no cooldown runs, and it gives GoldClick nothing to check. An explicit state also makes CFClick readable, because it now refuses unless the state is Ready and `Temp` is set. The gold side needs only a flag. OnEnable clears it and GetItemSet sets it inside the existing 10093 branch, next to the line that shows the gold overlay. GoldClick still plays its sound, as CFClick already does before its own early return, and then returns when the flag is set. The StoreItem path never reaches `ClearResult` from either button, so the flag matters only for received items.

I keep the 10093 special case exactly where the present code has it. During a cooldown, the overlay is shown full with no tween for that reward whatever the pop-up state, just as the current branch does. Locked is only set in the received-item state, because that is where GetItemSet covers the button. The literal 10093 appears in two places, so I name it once as a private constant and use it in both. Values other code may read stay untouched: `Cost`, `CFCost`, the public fields, `TimeEffect` and the ClearResult indices.

For the countdown, TimeImageAni already receives the remaining share of the cooldown as `value`. So the seconds left are `GameManager.CfTime * value`, rounded up so the label reaches zero only at the end. Take CfTime 60 and 15 seconds gone. `FillValue` is 0.75, the tween runs 45 seconds, and the CF label starts at "00:45". Halfway through, `value` is 0.375 and the label reads "00:23", since 22.5 rounds up. Today the label just says string 202 for the whole cooldown. A flag records that the countdown is running. TimeEffect sets it and shows the first value at once. GetItemSet runs after OnEnable's decision and would otherwise overwrite the label with string 202, so it checks the flag and shows the countdown instead. When the tween ends or is stopped, the label goes back to `UIString.StringData(202)`.

TimeEffectEnd keeps its existing first step, setting `GResultCool` to `CfTime`, which the comment says CFTimeSc takes as finished. After that it restores the caption and runs the slot lookup. The second example is no cooldown and no free slot. The present end of the tween hides the overlay and leaves `Temp` as it was. The new end leaves the overlay full at fill 1, sets NoSlot and nulls `Temp`, so a click is refused. If a slot is free, the overlay hides, `Temp` holds the new slot and the state is Ready, which is what a fresh opening would have shown. The lookup resets the fill to 1 on both branches, so the next tween still starts from a clean overlay as before.

Stopping the old tween uses `iTween.Stop` on the BackImage object, the same object the ValueTo runs on. That is the only tween the pop-up puts there, as far as this code goes. I deliberately do not stop the tween on disable. If the pop-up is hidden mid-cooldown, I would rather not change what happens to a tween whose end sets the cooldown value. I only make sure a new opening replaces any leftover tween instead of stacking on it.

After a successful CF click the state becomes Cooling before the timers start. In the stored-item state `ClearResult` is not called, so the pop-up may stay open, and a second click now does nothing until the next opening reads the state again. That matches what the player sees once the cooldown has begun.

The comments need care too. The file header describes the overlay rules, so it has to mention that a finished cooldown rechecks for a slot, that the CF label counts down, and that covered buttons ignore clicks. The `Temp` summary has to say it is refilled at every opening and at the end of the cooldown, not only in OnEnable. The CFClick comment has to describe the real gate.

A test should pin down five cases. First, an opening during a cooldown after an opening that found a slot: CFClick must not call `ClearResult`. Second, reward 10093 with no cooldown: neither the gold nor the CF click clears the result. Third, the end of the cooldown with no free slot: the overlay stays active at fill 1. Fourth, the end with a free slot: the overlay hides and a click is accepted. Fifth, the CF label reading "00:45" at the start of a tween with CfTime 60 and GResultCool 15, and string 202 once it ends.

@@ -1,10 +1,13 @@
 /*
  * Shows the item just received, with its grade stars and three choices: collection, gold, or the
  * cooldown-gated CF option. Each choice hands an index to GameSceneScript.ClearResult. Every time
- * the pop-up is enabled it rewires the buttons and sets the CF button's BackImage overlay. The
- * overlay is hidden when the cooldown is over and a CF slot is free, full when no slot is free,
- * and shrinking through an iTween value tween while the cooldown runs. GameManager.PopupState
- * chooses between the received-item layout and the stored-item layout.
+ * the pop-up is enabled it rewires the buttons and works out what the CF button allows, setting
+ * its BackImage overlay to match. The overlay is hidden when the cooldown is over and a CF slot is
+ * free, full when no slot is free, and shrinking through an iTween value tween while the cooldown
+ * runs, during which the CF label counts down the time left. When the tween ends the slot lookup
+ * runs again, so the overlay only hides if a slot is really free. A covered button ignores clicks:
+ * CF only acts when a slot was found with no cooldown, and reward 10093 refuses both CF and gold.
+ * GameManager.PopupState chooses between the received-item layout and the stored-item layout.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,7 +56,8 @@
 	public int CFCost;
 
     /// <summary>
-    /// Filled by UserData.CFResultIndex in OnEnable and stamped with the click time in CFClick.
+    /// Cleared and refilled by UserData.CFResultIndex at every opening and when the cooldown ends,
+    /// and stamped with the click time in CFClick.
     /// </summary>
     UserData.SaveTime Temp;  
 
@@ -61,6 +65,32 @@
 	public Transform CFCoinIon;
 
 	float FillValue = 1f;
+
+	/// <summary>
+	/// What a CF click may do on this opening: Ready allows it, Cooling and NoSlot mean the gauge
+	/// covers the button, Locked is the received reward that never allows CF.
+	/// </summary>
+	enum CFButtonState
+	{
+		Ready,
+		Cooling,
+		NoSlot,
+		Locked,
+	}
+
+	CFButtonState CFState = CFButtonState.NoSlot;
+
+	/// <summary>
+	/// Set for the received reward whose gold button is covered; GoldClick then does nothing.
+	/// </summary>
+	bool GoldLocked = false;
+
+	/// <summary>
+	/// True while the iTween cooldown tween drives the overlay and the CF label countdown.
+	/// </summary>
+	bool CountdownRunning = false;
+
+	const int LockedRewardID = 10093;
 
 	void OnEnable ()
 	{
@@ -72,18 +102,35 @@
         
         FillValue = 1f;
 
+        // Whatever a previous opening left in Temp and in the CF and gold states is dropped here,
+        // so a click can only act on what this opening found.
+        GoldLocked = false;
+        RefreshCFButton();
+		UIEventListener.Get(BackBtn).onClick = BackClick;
+		if (GameManager.PopupState == State.Select_GetItem)
+		{
+			GetItemSet();
+		}
+		else if (GameManager.PopupState == State.Select_StoreItem)
+		{
+			StoreItemSet();
+		}
+	}
+
+    /// <summary>
+    /// Works out what the CF button allows on this opening and sets its overlay to match.
+    /// </summary>
+    void RefreshCFButton()
+    {
+        // A tween left over from an earlier opening would keep writing the fill and end the
+        // cooldown on its own schedule, so it is stopped before anything is decided.
+        StopTimeEffect();
+        Temp = null;
+        GameObject back = CFBtn.transform.FindChild("BackImage").gameObject;
+
         if(UserData.GCool.GResultCool <= 0f)
         {
-            Temp = UserData.CFResultIndex();
-            if(Temp != null)
-            {
-                CFBtn.transform.FindChild("BackImage").gameObject.SetActive(false);
-            }
-            else
-            {
-                CFBtn.transform.FindChild("BackImage").GetComponent<UISprite>().fillAmount = FillValue;
-                CFBtn.transform.FindChild("BackImage").gameObject.SetActive(true);
-            }
+            ApplySlotState();
         }
         else
         {
@@ -92,30 +139,51 @@
 			FillValue = 1f - (UserData.GCool.GResultCool / GameManager.CfTime);
             Debug.Log(FillValue);
             Debug.Log(UserData.GCool.GResultCool);
-            CFBtn.transform.FindChild("BackImage").gameObject.SetActive(true);
+            CFState = CFButtonState.Cooling;
+            back.SetActive(true);
 			// For reward 10093 the overlay is shown full and no tween is started.
-			if(GameSceneScript.Instance.RewardID == 10093)
-			{
-				CFBtn.transform.FindChild("BackImage").GetComponent<UISprite>().fillAmount = 1f;
+			if(GameSceneScript.Instance.RewardID == LockedRewardID)
+			{
+				back.GetComponent<UISprite>().fillAmount = 1f;
 			}
 			else
 			{
             	TimeEffect();
 			}
         }
-		UIEventListener.Get(BackBtn).onClick = BackClick;
-		if (GameManager.PopupState == State.Select_GetItem)
-		{
-			GetItemSet();
-		}
-		else if (GameManager.PopupState == State.Select_StoreItem)
-		{
-			StoreItemSet();
-		}
-	}
+
+		// The received reward 10093 never allows CF; GetItemSet covers the button for it.
+		if (GameManager.PopupState == State.Select_GetItem && GameSceneScript.Instance.RewardID == LockedRewardID)
+		{
+			CFState = CFButtonState.Locked;
+		}
+    }
+
+    /// <summary>
+    /// Looks for a free CF slot once no cooldown is running: a free slot hides the overlay and
+    /// allows CF, none leaves the overlay full and CF refused.
+    /// </summary>
+    void ApplySlotState()
+    {
+        GameObject back = CFBtn.transform.FindChild("BackImage").gameObject;
+        Temp = UserData.CFResultIndex();
+        back.GetComponent<UISprite>().fillAmount = 1f;
+        if(Temp != null)
+        {
+            CFState = CFButtonState.Ready;
+            back.SetActive(false);
+        }
+        else
+        {
+            CFState = CFButtonState.NoSlot;
+            back.SetActive(true);
+        }
+    }
 
     public void TimeEffect()
     {
+        CountdownRunning = true;
+        ShowCountdown(FillValue);
         CFBtn.transform.FindChild("BackImage").GetComponent<UISprite>().fillAmount = FillValue;
         Hashtable mEffectValue = new Hashtable();
         mEffectValue.Add("from", FillValue);
@@ -136,15 +204,48 @@
     {
         
         CFBtn.transform.FindChild("BackImage").GetComponent<UISprite>().fillAmount = value;
+        if (CountdownRunning)
+        {
+            ShowCountdown(value);
+        }
     }
 
     void TimeEffectEnd()
     {
-        // Sets the full cooldown value, which CFTimeSc takes as finished and zeroes, hides the
-        // overlay and resets its fill to 1 for the next tween.
+        // Sets the full cooldown value, which CFTimeSc takes as finished and zeroes, puts the CF
+        // caption back and looks for a free slot again: the overlay hides, with its fill reset to
+        // 1 for the next tween, only if one is found.
+        CountdownRunning = false;
         UserData.GCool.GResultCool = GameManager.CfTime;
-		CFBtn.transform.FindChild("BackImage").gameObject.SetActive(false);
-        CFBtn.transform.FindChild("BackImage").GetComponent<UISprite>().fillAmount = 1f;
+        CFLabel.text = UIString.StringData(202);
+		ApplySlotState();
+    }
+
+    /// <summary>
+    /// Ends a running cooldown tween on the overlay and restores the CF caption it replaced.
+    /// </summary>
+    void StopTimeEffect()
+    {
+        iTween.Stop(CFBtn.transform.FindChild("BackImage").gameObject);
+        if (CountdownRunning)
+        {
+            CountdownRunning = false;
+            CFLabel.text = UIString.StringData(202);
+        }
+    }
+
+    /// <summary>
+    /// Writes the time left as mm:ss; value is the share of CfTime still to run, rounded up so
+    /// 0.375 of 60 shows 00:23.
+    /// </summary>
+    void ShowCountdown(float value)
+    {
+        int seconds = Mathf.CeilToInt(GameManager.CfTime * value);
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+        CFLabel.text = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
     }
 
 	/// <summary>
@@ -162,7 +263,15 @@
 		StateLabel.text = string.Format(UIString.StringData(102), UserData.GetItem(Item.ID).Count.ToString("N0"));
 		CollectionLabel.text = UIString.StringData(201);
 		GoldLabel.text = UIString.StringData(200);
-		CFLabel.text = UIString.StringData(202);
+		// While the cooldown tween runs the CF label carries the time left instead of its caption.
+		if (CountdownRunning)
+		{
+			ShowCountdown(FillValue);
+		}
+		else
+		{
+			CFLabel.text = UIString.StringData(202);
+		}
 		CFCount.text = "x" + Item.CFCost.ToString();
 		GoldCount.text = "x" + Item.Cost.ToString();
 		this.Cost = Item.Cost;
@@ -202,8 +311,10 @@
 		}
 
 		// Reward 10093 shows both overlays, the fixed state text from string 107, and no stars.
-		if (RewardId == 10093)
-		{
+		// Its gold button refuses clicks; RefreshCFButton has already locked CF for it.
+		if (RewardId == LockedRewardID)
+		{
+			GoldLocked = true;
 			GoldBtn.transform.FindChild("BackImage").gameObject.SetActive(true);
 			CFBtn.transform.FindChild("BackImage").gameObject.SetActive(true);
 			StateLabel.text = UIString.StringData(107);
@@ -256,6 +367,8 @@
 	void GoldClick(GameObject obj)
 	{
 		SoundManager.EffectPlaySound(obj, SoundManager.SoundType.BTN_BASE);
+		// A covered gold button does nothing.
+		if (GoldLocked) return;
 		if (GameManager.PopupState == State.Select_GetItem)
 		{
 			GameSceneScript.Instance.ClearResult(2);
@@ -266,8 +379,11 @@
 	{
 		SoundManager.EffectPlaySound(obj, SoundManager.SoundType.BTN_BASE);
 		// CFCost is handed to UIManager before the cooldown timers start and the result is
-		// cleared. No slot while the cooldown runs or all twelve are used: the gauge covers the button.
-		if (Temp == null) return;
+		// cleared. Only a Ready button with a slot acts: while the cooldown runs, with no free
+		// slot or for the locked reward the overlay covers the button and the click does nothing.
+		if (CFState != CFButtonState.Ready || Temp == null) return;
+		// A second click before the next opening must not start the cooldown again.
+		CFState = CFButtonState.Cooling;
 		UIManager.Instance._Gold = CFCost;
         Temp.ClickTime = DateTime.Now;
         CFTimeSc.Instance.StartTime(false);
